When saving one value of a signal path entry fails, the whole entry is lost. The failure is logged, but the values after it are never saved, and loading the entry later throws because a key is missing. One bad value should not cost the other two.

Saving should still store every value it can, logging each value that fails. Loading should accept an entry with any of its values absent, giving those the same blank values as a cleared entry. Complete entries must save and load exactly as today, under the same keys.

The two halves of the serialization disagree about what a usable entry is. GetObjectData adds ID, Signal and Value inside a single try, and the catch logs the exception without rethrowing it. The first AddValue that throws therefore skips every call after it, and the method returns normally, so the formatter carries on as if the entry were complete. The deserialization constructor then asks for all three keys unconditionally, and its own comment says that an absent key makes GetValue throw SerializationException.

So a fault that the save treats as survivable becomes fatal on load. By then the log line is in the past, and the exception probably aborts whatever larger object graph the entry belongs to. The values that were saved correctly are thrown away along with the one that was not.

A concrete case is an info object that already contains a "Signal" key when GetObjectData runs, since AddValue refuses a name that is already in use. Take an entry with ID 7, Signal "Main" and Value 3. Today ID goes in as 7, the Signal call throws, the exception is logged, and Value is never attempted. On load, ID and Signal read back, and then GetValue("Value", typeof(int)) throws. With the new lines, the Signal failure is logged and Value still goes in as 3, so the load gives ID 7, Value 3 and whatever string was already held under "Signal".

The load side matters separately, because data holding only some of the keys may already have been saved. If the data contains just "ID" with 7, the present constructor throws at the Signal read. I want it to give ID 7, an empty Signal and a Value of 0. Those are the values the header comment documents for Clear and for the default constructor, so the class already has a defined meaning for an unset field and I don't need to invent one.

The obvious alternative is to rethrow from GetObjectData, so that a bad save fails loudly. I decide against it because the method deliberately logs and continues, and a new exception during a save could stop a configuration from being written at all where today it is written. It would also do nothing for partial data that already exists. Catching SerializationException in the constructor isn't much better: one try around the three reads would repeat the same flaw, with the first missing key hiding the later ones, and GetValue could also raise that exception for reasons other than absence.

For loading, I start from Clear and then walk the entries that info really holds, picking out the three names this class knows. SerializationInfo has no direct test for a key, but its enumerator exposes the names, so absence never has to be discovered through an exception. For a name that is found I still go through GetValue with the same type as now, which keeps its conversion behaviour. Names that don't belong to this class fall through the switch and are ignored, just as they are ignored now.

For saving, each value gets its own attempt through a small private helper that holds the try and the existing log message. The helper takes the value as object, so the two ints are boxed. AddValue records the runtime type of what it is given, which for a boxed int is still Int32, and the string already goes through the object overload today. The stored names, types and order are therefore unchanged for a complete entry.

Tolerating absent keys has a cost: if the name used for writing ever drifted from the name used for reading, the load would quietly produce a blank instead of throwing. That makes it worth having one definition per key that both sides share, so I put the three names in private constants with exactly the present spelling. The comments that describe the old all-or-nothing behaviour have to change as well, including the one at the top of the file.

Some edges stay as they are. A key that is present with a value that can't be converted still throws out of the constructor, because that is damaged data and not missing data. A Signal saved as null comes back as null, since its key is present. A null info still fails on load, and on save it is still logged and swallowed, though now once per value, so three log lines appear where there was one. An entry with none of the three keys loads as a blank entry, which follows from the same rule.

Tests should pin a full round trip of 7, "Main" and 3, checking that info holds exactly the three keys with Int32, String and Int32 as their types. They should load an info with each key left out in turn and expect 0 or an empty string for that field only. They should also call GetObjectData on an info that already holds "Signal" and check that both "ID" and "Value" are present afterwards. Finally, a "Value" holding text that is not a number should still make the constructor throw.

@@ -1,6 +1,7 @@
 /*
  * Holds an ID, a signal name and an integer value, and serializes them through ISerializable under
- * the keys "ID", "Signal" and "Value". The deserialization constructor reads those same keys back.
+ * the keys "ID", "Signal" and "Value". The deserialization constructor reads those same keys back
+ * and leaves a field reset when its key is absent.
  * The default constructor and Clear reset the fields to 0, an empty string and 0.
  */
 using System;
@@ -15,6 +16,12 @@
     [Serializable]
     public class ConfigSignalPathData : ISerializable
     {
+        // Shared by GetObjectData and the deserialization constructor. An absent key is not an
+        // error on load, so a name that differed between the two would go unnoticed.
+        private const string KEY_ID = "ID";
+        private const string KEY_SIGNAL = "Signal";
+        private const string KEY_VALUE = "Value";
+
         private int mID;
         private string mszSignal;
         private int mValue;
@@ -39,11 +46,26 @@
         //Deserialization Constructor.
         public ConfigSignalPathData(SerializationInfo info, StreamingContext ctxt)
         {
-            // These keys must match those written in GetObjectData. An absent key makes GetValue
-            // throw SerializationException, which this constructor does not catch.
-            mID = (int)info.GetValue("ID", typeof(int));
-            mszSignal = (string)info.GetValue("Signal", typeof(string));
-            mValue = (int)info.GetValue("Value", typeof(int));
+            // A value that was not saved stays as Clear leaves it.
+            Clear();
+
+            // GetValue throws on an absent key, so only keys that info holds are read. A value
+            // that cannot be converted still throws, which this constructor does not catch.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case KEY_ID:
+                        mID = (int)info.GetValue(KEY_ID, typeof(int));
+                        break;
+                    case KEY_SIGNAL:
+                        mszSignal = (string)info.GetValue(KEY_SIGNAL, typeof(string));
+                        break;
+                    case KEY_VALUE:
+                        mValue = (int)info.GetValue(KEY_VALUE, typeof(int));
+                        break;
+                }
+            }
         }
 
         public void Clear()
@@ -54,21 +76,14 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and not rethrown, so a failure can leave info with only part of
-        /// the three keys.
+        /// Each value is added on its own. Exceptions are logged and not rethrown, so a failure
+        /// affects only the value it concerns and the others are still added.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            try
-            {
-                info.AddValue("ID", mID);
-                info.AddValue("Signal", mszSignal);
-                info.AddValue("Value", mValue);
-            }
-            catch (Exception e)
-            {
-                GartaLor.ExceptionLog.ExceptionLog.Instance.Write("ConfigSignalPathData Get Object Data Exception: ", e);
-            }
+            AddEntry(info, KEY_ID, mID);
+            AddEntry(info, KEY_SIGNAL, mszSignal);
+            AddEntry(info, KEY_VALUE, mValue);
         }
 
         public int ID
@@ -88,5 +103,18 @@
             get { return mValue; }
             set { mValue = value; }
         }
+
+        // Adds one value to info. A failure is logged here so that the caller can go on.
+        private static void AddEntry(SerializationInfo info, string szKey, object oValue)
+        {
+            try
+            {
+                info.AddValue(szKey, oValue);
+            }
+            catch (Exception e)
+            {
+                GartaLor.ExceptionLog.ExceptionLog.Instance.Write("ConfigSignalPathData Get Object Data Exception: ", e);
+            }
+        }
     }
 }
